Loading an event dungeon row can leave the object half updated. When a column cannot be read, Load returns FAIL, but everything read before it has already replaced the old values, so the deck type, reward tiers and stage key can come from different rows. Loading the same object twice also goes wrong without any failure: the coin values pile up, and the first four are still the old ones. A failed load should leave this class's fields as they were, and a successful one should leave exactly four values per reward list.

Load writes to the public fields while it is still finding out whether the row is usable. The deck type goes into _eventDungeonDeckType right after its column is read, each slot goes into the two deck value arrays inside the loop, and the last four columns are passed to GetData with the fields themselves as ref arguments. Any later column that cannot be read returns FAIL, and by then the earlier fields already hold the new row. The comment above the image column even says so.

The second fault is smaller and sits in the same stretch. Before the tier loop, _lstRewardGroupKey and _lstAhievePointValue are cleared, but _lstEventCoinValue is not, although the loop appends to all three. On a new object nobody notices, because every list starts empty. On an object that has been loaded before, the coin list grows while the other two start over, and the comment that the lists grow in step stops being true.

Take a first row with coin values 10, 20, 30, 40 and a second row with 15, 25, 35, 45, both loaded into one object. Today the coin list ends as 10, 20, 30, 40, 15, 25, 35, 45. Index 0 still gives 10, while index 0 of the reward group list already belongs to the second row. With the new lines the list ends as 15, 25, 35, 45, and its count is 4.

That mismatch matters because the stage popup reads the reward group key and the coin value with the same index, so a stale coin amount would sit beside a fresh reward and nothing would throw. It also takes the last entry of _lstAhievePointValue as the maximum reward point, which makes a half-filled tier list harmful in its own way.

The failure case shows this. Say the object holds achieve points 100, 200, 300, 400, and the next row has 500, 600, 700, 800 but lacks EventCoinValue_3. Today the third pass adds its reward group key and then returns FAIL. The group list has three entries, the achieve list has 500 and 600, and the coin list has six. The maximum would read as 600, and _stageKey is still the old one. With the new lines the same call returns FAIL at the same column, and the achieve list is still 100, 200, 300, 400.

Clearing the coin list next to the other two would be a one-line remedy for the first example, but it does nothing for the second. Moving the clears to the top of Load would be worse, since a failed load would then throw away good tiers sooner. The common cause is that reading and assigning are interleaved, so I separate them: every column is read into a local, and the fields are assigned in one block after the last column has succeeded.

Another route is to build a temporary fcDataInfoEventDungeon and copy from it, but that runs into whatever the parent class does during loading and needs a copy routine besides. Locals keep it all inside Load. For the slots and tiers I use small int arrays, whose elements can be passed by ref directly, so the temporary ints in the loops are no longer needed. A fresh array element starts at 0, the same value those temporaries start from.

The four single columns at the end need more care. At present GetData gets the field itself by ref, so if it ever returns true without writing anything, the field keeps its former value. A local that starts at 0 would quietly change that. I therefore start each of these locals from its field, which gives the same result whether or not GetData writes, and I leave a comment there because the initialisation looks odd otherwise.

In the assigning block I keep the existing array and list objects and refill them, instead of pointing the fields at new ones. The present code also fills them in place, and someone may hold a reference to one of the lists. Clear followed by AddRange on each of the three gives exactly four entries regardless of what was there before, so the coin list problem disappears without separate treatment.

The order of the columns, their names, the third argument to GetData and the point at which FAIL is returned all stay as they are. A row that is fully readable gives the same values on a new object as it does now. The visible difference is after a failure: a new object keeps its initial values and empty lists instead of a partial row. Code that ignores FAIL and then indexes a tier would already break on some rows today; whether anything does that still has to be checked where the load result is handled.

There is one limit I want the header comment to state plainly. The guarantee covers the fields declared in this class. The parent's Load probably sets some fields of its own, such as the key, and I do not try to undo those, because this class has no business knowing what they are. The header sentence about earlier fields keeping their new values becomes false, so it is rewritten, and the note on the lists now describes their state after a successful load instead of saying that Load adds to them.

It is also worth asking whether one object is ever loaded twice. Probably most are created, loaded once and kept, in which case the coin list is only a latent fault. The partial state after FAIL does not depend on a reload, though, and the same restructuring settles both, so I see no reason to treat them apart.

A test should pin down three things. Loading two complete rows into one object leaves four entries in each list, all from the second row. Loading a complete row and then one that lacks EventDungeonResImg, the last column, returns FAIL and leaves the deck type, both arrays, the reward condition, the lists and the three int fields at the first row's values. The same check with EventCoinValue_3 missing covers a failure in the middle of the tiers.

@@ -2,9 +2,10 @@
  * Reads one event dungeon row from a data sheet into public fields: the deck type, five deck-type
  * value pairs, the reward condition, four reward tiers, the stage key, the play count cap, the
  * event coin key and a resource image name. Load reads the columns in a fixed order and returns
- * FAIL at the first column GetData cannot read, so fields read before that point keep their new
- * values. Load_Trans fills the translated name and story description separately, so those text
- * fields stay empty until it runs.
+ * FAIL at the first column GetData cannot read. The fields declared here are assigned only after
+ * every column has been read, so after FAIL they keep the values they had before the call; fields
+ * set by base.Load are not covered by this. Load_Trans fills the translated name and story
+ * description separately, so those text fields stay empty until it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,9 @@
     public int[] _eventDungeonDeckTypeValue2 = new int[5];
 
     /// <summary>
-    /// Load adds four entries to each list, one per reward tier; index i comes from the column
-    /// ending in _{i+1}.
+    /// After a successful Load each list holds exactly four entries, one per reward tier; index i
+    /// comes from the column ending in _{i+1}. Loading again replaces the entries, and a failed
+    /// Load leaves them alone.
     /// </summary>
     public List<int> _lstRewardGroupKey = new List<int>();
     public List<int> _lstEventCoinValue = new List<int>();
@@ -54,7 +56,12 @@
         if (dataSheet.GetData<string>("EventDeckType", ref str_deck_type, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        _eventDungeonDeckType = fcDataType.GetEventDungeonDeckType(str_deck_type);
+        // All columns are read into locals first; the fields are assigned together at the end, so
+        // a row that cannot be read completely never leaves a mix of old and new values.
+        fcE_EventDungeonDeckType deck_type = fcDataType.GetEventDungeonDeckType(str_deck_type);
+
+        fcE_EventDungeonDeckTypeValue[] deck_type_values_1 = new fcE_EventDungeonDeckTypeValue[5];
+        int[] deck_type_values_2 = new int[5];
 
         // Each pass reads one string column and one int column for a slot; for i = 0 the names are
         // "EventDeckTypeValue_1_String" and "EventDeckTypeValue_1_Int".
@@ -64,59 +71,76 @@
             if (dataSheet.GetData<string>(string.Format("EventDeckTypeValue_{0}_String", i + 1), ref str_deck_type_value_1, false) == false)
                 return fcE_DATA_LOAD_RESULT.FAIL;
 
-            _eventDungeonDeckTypeValue1[i] = fcDataType.GetEventDungeonDeckTypeValue(str_deck_type_value_1);
+            deck_type_values_1[i] = fcDataType.GetEventDungeonDeckTypeValue(str_deck_type_value_1);
 
-            int deck_type_value_2 = 0;
-            if (dataSheet.GetData<int>(string.Format("EventDeckTypeValue_{0}_Int", i + 1), ref deck_type_value_2, false) == false)
+            if (dataSheet.GetData<int>(string.Format("EventDeckTypeValue_{0}_Int", i + 1), ref deck_type_values_2[i], false) == false)
                 return fcE_DATA_LOAD_RESULT.FAIL;
-
-            _eventDungeonDeckTypeValue2[i] = deck_type_value_2;
         }
 
         string str_event_rewardCondition = string.Empty;
         if (dataSheet.GetData<string>("RewardCondition", ref str_event_rewardCondition, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        _eventDungeonRewawrdCondition = fcDataType.GetEventDungeonRewardCondition(str_event_rewardCondition);
+        fcE_EventDungeonRewardCondition reward_condition = fcDataType.GetEventDungeonRewardCondition(str_event_rewardCondition);
+
+        int[] reward_group_keys = new int[4];
+        int[] event_coin_values = new int[4];
+        int[] achieve_point_values = new int[4];
+
+        // Four reward tiers; each tier reads a reward group key, a coin value and an achieve point
+        // value into the same index of the three arrays.
+        for (int i = 0; i < 4; i++)
+        {
+            if (dataSheet.GetData<int>(string.Format("RewardGroupKey_{0}", i + 1), ref reward_group_keys[i], false) == false)
+                return fcE_DATA_LOAD_RESULT.FAIL;
+
+            if (dataSheet.GetData<int>(string.Format("EventCoinValue_{0}", i + 1), ref event_coin_values[i], false) == false)
+                return fcE_DATA_LOAD_RESULT.FAIL;
+
+            if (dataSheet.GetData<int>(string.Format("AchievePointValue_{0}", i + 1), ref achieve_point_values[i], false) == false)
+                return fcE_DATA_LOAD_RESULT.FAIL;
+        }
+
+        // These locals start from the current fields, so a field keeps its value if GetData
+        // succeeds without writing one.
+        int stage_key = _stageKey;
+        if (dataSheet.GetData<int>("EventDungeonStageKey", ref stage_key, false) == false)
+            return fcE_DATA_LOAD_RESULT.FAIL;
+
+        int max_dungeon_play_count = _maxDungeonPlayCount;
+        if (dataSheet.GetData<int>("DungeonPlayCount", ref max_dungeon_play_count, false) == false)
+            return fcE_DATA_LOAD_RESULT.FAIL;
+
+        int event_coin_key = _eventCoinKey;
+        if (dataSheet.GetData<int>("EventCoinKey", ref event_coin_key, false) == false)
+            return fcE_DATA_LOAD_RESULT.FAIL;
+
+        string event_dungeon_res_img = _eventDungeonResImg;
+        if (dataSheet.GetData<string>("EventDungeonResImg", ref event_dungeon_res_img, false) == false)
+            return fcE_DATA_LOAD_RESULT.FAIL;
+
+        // Every column was read; only from here on do the fields change. The arrays and lists are
+        // refilled in place.
+        _eventDungeonDeckType = deck_type;
+        for (int i = 0; i < 5; i++)
+        {
+            _eventDungeonDeckTypeValue1[i] = deck_type_values_1[i];
+            _eventDungeonDeckTypeValue2[i] = deck_type_values_2[i];
+        }
+
+        _eventDungeonRewawrdCondition = reward_condition;
 
         _lstRewardGroupKey.Clear();
+        _lstRewardGroupKey.AddRange(reward_group_keys);
+        _lstEventCoinValue.Clear();
+        _lstEventCoinValue.AddRange(event_coin_values);
         _lstAhievePointValue.Clear();
+        _lstAhievePointValue.AddRange(achieve_point_values);
 
-        // Four reward tiers; each tier appends a reward group key, a coin value and an achieve
-        // point value, so the three lists grow in step.
-        for (int i = 0; i < 4; i++)
-        {
-
-            int rewardGroupkey = 0;
-            if (dataSheet.GetData<int>(string.Format("RewardGroupKey_{0}", i + 1), ref rewardGroupkey, false) == false)
-                return fcE_DATA_LOAD_RESULT.FAIL;
-            _lstRewardGroupKey.Add(rewardGroupkey);
-
-            int eventCoinValue = 0;
-            if (dataSheet.GetData<int>(string.Format("EventCoinValue_{0}", i + 1), ref eventCoinValue, false) == false)
-                return fcE_DATA_LOAD_RESULT.FAIL;
-            _lstEventCoinValue.Add(eventCoinValue);
-
-            int achievePointValue = 0;
-            if (dataSheet.GetData<int>(string.Format("AchievePointValue_{0}", i + 1), ref achievePointValue, false) == false)
-                return fcE_DATA_LOAD_RESULT.FAIL;
-            _lstAhievePointValue.Add(achievePointValue);
-        }
-
-        if (dataSheet.GetData<int>("EventDungeonStageKey", ref _stageKey, false) == false)
-            return fcE_DATA_LOAD_RESULT.FAIL;
-
-        if (dataSheet.GetData<int>("DungeonPlayCount", ref _maxDungeonPlayCount, false) == false)
-            return fcE_DATA_LOAD_RESULT.FAIL;
-
-        if (dataSheet.GetData<int>("EventCoinKey", ref _eventCoinKey, false) == false)
-            return fcE_DATA_LOAD_RESULT.FAIL;
-
-        // The image name is read straight into the field; if the column is missing, FAIL is
-        // returned after all earlier fields were already set.
-        if (dataSheet.GetData<string>("EventDungeonResImg", ref _eventDungeonResImg, false) == false)
-            return fcE_DATA_LOAD_RESULT.FAIL;
-
+        _stageKey = stage_key;
+        _maxDungeonPlayCount = max_dungeon_play_count;
+        _eventCoinKey = event_coin_key;
+        _eventDungeonResImg = event_dungeon_res_img;
 
         return fcE_DATA_LOAD_RESULT.OK;
     }
